SetColor and SetStyle on the point helper accept a handle and a value but do nothing, so a caller that wants to recolour or restyle an existing COGO point has no way to do it short of creating the point again. Both should act on the point behind a handle returned by Create, with the same colour conversion and linetype rule that the styled Create already applies.

Today the styled Create overload is the only place where a point gets a colour or a linetype. It converts the Win32 colour through WelneNix.Conversions.ConvertFromWin32Color, builds an AcadAcCmColorClass and assigns TrueColor. Then it turns the style into a linetype name with AlnoTro.Polyline.LineTypeToString and assigns it only when aeccDoc.Linetypes already holds that name. SetColor and SetStyle have the right signatures, but their bodies are empty. A caller therefore gets a silent no-op and may believe the point changed. The handle those methods take is exactly what Create returns and what GetPointNumberAsString already resolves, so everything needed to act on it is in the file.

Both methods have to look the point up the way GetPointNumberAsString does: fetch the AutoCAD instance and the Civil 3D application, take the active document's database, turn the handle into an object id and cast the result to AeccPoint. Writing that twice more would triple the COM boilerplate. I put it in one private helper that returns the point, and also hands back the IAeccDocument, because SetStyle needs the document's Linetypes collection. I leave GetPointNumberAsString as it is. Routing it through the helper is tempting, but it is not needed, and its behaviour stays exactly as today. The colour and linetype steps copy the Create overload rather than share a helper with it. That keeps Create untouched, and the two setters read the same way Create does.

Edge cases follow the existing conventions. When the application object or the database is null, the helper returns null and the setter does nothing, just as GetPointNumberAsString falls back to an empty string. A handle of a non-point object still hits a direct cast and throws InvalidCastException, the same as in GetPointNumberAsString; I note that on the helper. SetStyle with a linetype the drawing does not hold leaves the point's linetype alone, because, as the comment in Create says, the COM view can't define a linetype's pattern. The comment in Create that points at AlnoTro.AeccPoint.SetColor for the conversion stays true, since the new SetColor uses the same call.

Take a point created with Create("2000", "QUARITRA", 5000.0, 2000.0, 10.0). Calling SetColor(id, 0x0000FF) today leaves its TrueColor at whatever the layer gives. With the change, the value goes through ConvertFromWin32Color and SetRGB, giving the same colour the seven-argument Create produces for 0x0000FF. Calling SetStyle(id, 1) today changes nothing. Afterwards the point takes LineTypeToString(1) when that linetype is loaded, and it is unchanged otherwise.

A test should create a plain point, call SetColor with 0x0000FF and SetStyle with 1, then compare TrueColor and Linetype with those of a point made by the styled Create using the same values. A second case should pass a style whose linetype is not loaded and check that Linetype keeps its previous value.

@@ -140,13 +140,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the point behind a handle returned by Create the colour, converted as in Create.
+        /// Does nothing when the application, database or object cannot be obtained.
+        /// </summary>
         public static void SetColor(string id, int color)
         {
-
-        }
+            IAeccDocument aeccDoc;
+            AeccPoint cogoPoint = FindPoint(id, out aeccDoc);
+            if (cogoPoint == null) return;
+
+            System.Drawing.Color system_color = WelneNix.Conversions.ConvertFromWin32Color(color);
+            AcadAcCmColor true_color = new AcadAcCmColorClass();
+            true_color.SetRGB(system_color.R, system_color.G, system_color.B);
+            cogoPoint.TrueColor = true_color;
+        }
+
+        /// <summary>
+        /// Gives the point behind a handle returned by Create the linetype of the style, as Create
+        /// does; a linetype the drawing does not hold yet leaves the point as it is.
+        /// </summary>
         public static void SetStyle(string id, int style)
         {
-
+            IAeccDocument aeccDoc;
+            AeccPoint cogoPoint = FindPoint(id, out aeccDoc);
+            if (cogoPoint == null) return;
+
+            string lineTypeStr = AlnoTro.Polyline.LineTypeToString(style);
+            foreach (AcadLineType ltype in aeccDoc.Linetypes)
+            {
+                if (ltype.Name == lineTypeStr)
+                {
+                    cogoPoint.Linetype = lineTypeStr;
+                }
+            }
+        }
+
+        // Resolves a handle the way GetPointNumberAsString does; a handle of a non-point object
+        // throws InvalidCastException from the direct cast.
+        private static AeccPoint FindPoint(string point_id, out IAeccDocument aeccDoc)
+        {
+            aeccDoc = null;
+            AcadApplication acadApp = WelneNix.Services.GetOrCreateAcadInstance(bCreate: true);
+            AeccApplication aeccApp = (AeccApplication)acadApp.GetInterfaceObject(WelneNix.Services.GetAeccApplicationString());
+            if (aeccApp == null) return null;
+
+            aeccDoc = (IAeccDocument)aeccApp.ActiveDocument;
+            IAeccDatabase aeccDb = (IAeccDatabase)aeccApp.ActiveDocument.Database;
+            if (aeccDb == null) return null;
+
+            int objId = WelneNix.AeccDatabaseServices.HandleToObjectId(point_id);
+            return (AeccPoint)aeccDb.ObjectIdToObject(objId);
         }
 
         /// <summary>
